When an icon set index is built from an icon, an icon shared by several predefined sets, such as GreenCircle, always resolves to the same set. Callers should be able to say which set they prefer, falling back to today's choice when that set lacks the icon.

The lookup in FindPredefinedSet searches styles in enum value order and takes the first match, so GreenCircle, which belongs to several sets, only ever maps to one of them. The constructor that takes a ConditionalFormattingIcon relies on that lookup, so someone who means the green circle of ThreeSigns cannot say so with the icon alone. They have to work out the position themselves and remember that it is reversed into the index.

I want a second constructor that takes the icon and a preferred style. It first chains to the existing one-argument constructor, then replaces the style and index only if the preferred set really contains the icon. The search within one set goes into IconCatalog as FindIndexInSet, next to the existing lookup, because the counting from the end belongs there. Changing the search order instead would alter results for present callers: ConditionalFormattingIconValue builds indexes from a bare icon, and IconSetConditionalFormattingRule calls FindPredefinedSet directly. Both keep what they get today.

Take GreenCircle with ThreeSigns, where it is probably the first of three icons. From the icon alone, the result is whichever containing set comes first in the enum, regardless of intent. With the preference, position 0 in a set of 3 gives index 3 - 1 - 0 = 2, and the style is ThreeSigns. If the preferred set lacks the icon, FindIndexInSet returns -1 and the one-argument result stands. I prefer that to throwing, since the argument expresses a preference and not a requirement.

Custom as the preferred style needs its own check, because it names no predefined set to search; it simply leaves the default result. None stays the no-icon state whatever the preference, as no predefined set should contain it. Tests should pin GreenCircle under two different sets that hold it, checking that Icon still returns GreenCircle, plus an icon absent from the preferred set, None, and a Custom preference, the last three each equal to the one-argument result.

@@ -81,6 +81,16 @@
 			default:
 				return -1;
 		}
+	}
+
+	/// <summary>
+	/// Gives an icon's index within one predefined set, counted from the end of its array, or -1
+	/// when the set does not contain the icon.
+	/// </summary>
+	internal static Int32 FindIndexInSet(ConditionalFormattingIconSetStyle style, ConditionalFormattingIcon icon)
+	{
+		Int32 position = Array.IndexOf(GetIconsForStyle(style), icon);
+		return position < 0 ? -1 : GetIconCount(style) - 1 - position;
 	}
 
 	/// <summary>
@@ -452,6 +462,21 @@
 			_iconSetStyle = ConditionalFormattingIconSetStyle.Custom;
 			_index = -1;
 			_name = customIconName;
+		}
+
+		/// <summary>
+		/// Places the icon in preferredStyle when that set contains it. Otherwise, and for a
+		/// preferredStyle of Custom, the result is the same as for the icon alone.
+		/// </summary>
+		public ConditionalFormattingIconSetIndex(ConditionalFormattingIcon icon, ConditionalFormattingIconSetStyle preferredStyle)
+			: this(icon)
+		{
+			Int32 preferredIndex = preferredStyle == ConditionalFormattingIconSetStyle.Custom ? -1 : IconCatalog.FindIndexInSet(preferredStyle, icon);
+			if (preferredIndex >= 0)
+			{
+				_iconSetStyle = preferredStyle;
+				_index = preferredIndex;
+			}
 		}
 
 		/// <summary>
